UpdateThis in WindPower is harder to follow than it should be. It recomputes the time-scaled frame step in three places, and it inlines the WindRect teardown and rebuild in the middle of the wait countdown. The gust should behave exactly as today while the timer logic reads more plainly.

UpdateThis drives three countdowns: the start wait (m_LifeStartTimeWork), the particle spawn gap (m_CreateTime) and the life (m_LifeTimeWork). Each one subtracts its own copy of Time.deltaTime * SingletonMonoBehaviour<TimeManager>.Instance.TimeScale. On the frame where the wait reaches zero, the method also moves the object back to m_CreatePos. It then finds "WindRect(Clone)" under the parent, destroys it, instantiates m_WindRect and reparents it, all nested inside the wait branch. The repeated expression makes it easy for one timer to drift from the others if someone edits one copy. The inline rect block also hides the simple shape of the wait logic.

My plan is to compute the scaled step once per frame into a local, right after the Move-state guard, and use it in all three countdowns. I will also move the rect teardown and rebuild into a private method of its own and call it where the block used to be. The position reset to m_CreatePos stays before that call, so the new rect still spawns at the gust's spawn point. I prefer a local over a helper that rereads the singleton, because the whole point is that all three timers use the same step within a frame.

Behaviour should not change. All three reads happened in the same UpdateThis call, so they already saw the same TimeScale. The early return while waiting still skips the particle and life countdowns, and the frame on which the wait ends still falls through. Take TimeScale 1 and deltaTime 0.05 with the defaults. The wait goes 0.1 → 0.05 → 0.0. On the second frame the rect is rebuilt, and m_CreateTime and m_LifeTimeWork each drop by 0.05, both now and after the change. With TimeScale 0 nothing counts down, both before and after. No public member changes, so StartThis and EndThis as used by GodPowerCreater behave as before.

A test should pin down three things. First, the rect is replaced exactly once, on the frame the wait expires, at m_CreatePos. Second, no particles spawn while m_LifeStartTimeWork is above zero. Third, EndThis fires once the scaled time summed from the frame on which the wait expires, that frame included, reaches the life.

@@ -76,6 +76,24 @@
 			base.EndThis ();
 		}
 
+		//風の射線を張り直す
+		void ResetWindRect()
+		{
+			//射線を消す
+			Transform tra = transform.parent.Find("WindRect(Clone)");
+
+			if(tra)
+			{
+				Destroy(tra.gameObject);
+			}
+
+			//風の射線生成
+			GameObject go = (GameObject)GameObject.Instantiate(m_WindRect);
+
+			go.transform.position = transform.position;
+			go.transform.parent = transform.parent;
+		}
+
 		protected override void UpdateThis ()
 		{
 			//移動状態以外ならなにもしない
@@ -83,10 +101,13 @@
 				return;
 			}
 
+			//経過時間（タイムスケール込み）
+			float deltaTime = Time.deltaTime * SingletonMonoBehaviour<TimeManager>.Instance.TimeScale;
+
 			//発生待ち時間
 			if(m_LifeStartTimeWork > 0)
 			{
-				m_LifeStartTimeWork -= Time.deltaTime * SingletonMonoBehaviour<TimeManager>.Instance.TimeScale;					
+				m_LifeStartTimeWork -= deltaTime;
 				
 				//待ち時間を判定してパーティクル生成開始
 				if (m_LifeStartTimeWork <= 0) {
@@ -94,19 +115,8 @@
 					//作成位置設定
 					transform.position = m_CreatePos;
 
-					//射線を消す
-					Transform tra = transform.parent.Find("WindRect(Clone)");
-
-					if(tra)
-					{
-						Destroy(tra.gameObject);
-					}
-
-					//風の射線生成
-					GameObject go = (GameObject)GameObject.Instantiate(m_WindRect);
-
-					go.transform.position = transform.position;
-					go.transform.parent = transform.parent;
+					//射線を張り直す
+					ResetWindRect ();
 				}
 				else
 				{
@@ -117,7 +127,7 @@
 			}
 
 			//生成時間を調整
-			m_CreateTime -= Time.deltaTime * SingletonMonoBehaviour<TimeManager>.Instance.TimeScale;
+			m_CreateTime -= deltaTime;
 		
 			//生成時間超えていたら
 			if (m_CreateTime <= 0) {
@@ -131,7 +141,7 @@
 			}
 
 			//生存時間を削る
-			m_LifeTimeWork -= Time.deltaTime * SingletonMonoBehaviour<TimeManager>.Instance.TimeScale;					
+			m_LifeTimeWork -= deltaTime;
 			
 			//生存時間を判定して消す
 			if (m_LifeTimeWork <= 0) {
